A UdtMstBangoType record cannot be put back once someone starts changing it. Each assignment overwrites the old value, so when a user alters the display order and title and then cancels, the caller must have kept its own copy of every column, update stamps included, or the half-finished values stay. The record should support the platform's standard begin, cancel and end editing contract, so data-bound screens can abandon a row edit. Cancelling must bring back every changed column exactly and notify listeners. Outside an open edit, assignments, notifications and the serialized form must stay as they are.

Each property here is a private field with a setter that compares the incoming value with the field, stores it when the two differ, and then calls OnPropertyChanged with the property's name. That suits display and transfer, but the store is final. Once `this._DISP_NO = value` has run, the previous display number exists nowhere in the object.

That matters because one logical change to this record spans several columns. Someone who moves a row and renames it touches DISP_NO and BANGO_TITLE_NM, and the code around it probably sets UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG as well. If that change is abandoned halfway, the caller has to remember all of those values itself. Missing one leaves content and stamps that contradict each other, and nothing in the record reveals it.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data binding looks for it on row objects and calls it when a row edit starts, is cancelled or is committed. Implementing it is better than inventing my own method names, because a bound grid can then use it without extra code, and a screen without binding can call the same three methods directly.

The obvious implementation is a snapshot: copy all eleven fields in BeginEdit and copy them back in CancelEdit. I decide against it because it creates two more lists of columns that must match the properties, and a column forgotten in either one would silently fail to revert. It also doesn't know which columns changed, so it would have to compare them all again or notify for all of them. The setters are the one point every column change already passes through, so I want to do the remembering there.

Repeating that bookkeeping in eleven setters would be clumsy, so I move the shared compare, store and notify sequence into one private generic method, SetColumn. Each setter hands it the new value, the current value, a small lambda that writes its own field, and the property name. While an edit is open, the first real change to a column records an action that writes the old value back. Later changes to the same column leave that first entry alone, since it already holds the value to return to.

The comparison must not shift while it moves. The setters use `!=` on string, `int?` and `DateTime?`; a generic method can't, so it uses EqualityComparer's default for the type. For strings that is still an ordinal comparison of contents, with null and "" different. For the nullable types, null equals null and differs from any number or date. DateTime still compares ticks and ignores Kind. The same assignments are therefore ignored and the same ones notify, and the notification still comes after the store.

Take a record with DISP_NO 3 and UPDATE_LOGIN_ID "a". The screen calls BeginEdit, sets DISP_NO to 5, then to 7, and sets UPDATE_LOGIN_ID to "b". Under the present lines there is nothing to call, and the record simply ends with 7 and "b". Under the new ones, the first DISP_NO change records 3, the second records nothing more, and the login id records "a". CancelEdit returns the record to 3 and "a" and raises one notification for each of the two columns. EndEdit instead would keep 7 and "b" and drop the recorded values.

Dates are the reason the restore writes the field directly rather than going back through the setter. Suppose UPDATE_DT holds a UTC value, the edit sets a different time, and then sets the original ticks again with a local Kind. A restore through the property would find the ticks equal, skip the store and leave the local Kind in place. Running the recorded action puts the original value back, Kind included. The price is that a column edited away and then back still raises a notification on cancel, which only makes a listener read the same value again.

CancelEdit has to be careful about order, because handlers run arbitrary code. It detaches the recorded actions and closes the edit first, so a handler that assigns a property during the cancel makes an ordinary change and can't modify the collection being enumerated. It then restores every field before it raises any notification. A handler for DISP_NO that also reads UPDATE_LOGIN_ID therefore sees the restored record and not a mixture.

Binding infrastructure can call BeginEdit more than once for the same row. A second call while an edit is open must not move the baseline, or cancelling would stop at an intermediate state, so it does nothing. CancelEdit and EndEdit without an open edit are harmless too. I don't support nested edits, since the contract doesn't ask for them and counting levels would make the common repeated call wrong.

Serialization needs some thought because the class is a data contract. The new field carries no DataMember, so it stays out of the serialized form, and the property names and their alphabetical order are untouched. DataContractSerializer creates objects without running field initializers, so a dictionary created in an initializer would be null on every received record. I let null mean that no edit is open and create the dictionary only in BeginEdit, so a deserialized record behaves like a constructed one. An edit in progress doesn't travel with the record, which I think is right, as it belongs to the screen that opened it.

For existing callers the public properties keep their names and types, and the import service's `IEnumerable<UdtMstBangoType>` member compiles and works as it does now. What someone may notice is that a bound grid which already lets the user cancel a row will now really revert it, which is the point of the work. It still has to be checked that KUserDataTypeBase doesn't define methods with these three names already; I think that is unlikely.

There is a small cost. Every assignment now creates a delegate for its field, even when the value is unchanged or no edit is open. For a master table of this sort I consider that negligible next to having the column logic in one place. The closure that holds the old value sits in a separate method, so it is only created when an open edit needs it.

Tests should pin down the example above, including that DISP_NO returns to 3 and not 5, and that a handler running during the cancel already sees both columns restored. Others should cover a null original such as BUKEN_NO going from null to 0 and back, the UPDATE_DT case with its Kind, EndEdit followed by CancelEdit keeping the new values, and a repeated BeginEdit. One more should serialize a record with an edit open and compare the output with that of an equal record without one.

@@ -1,11 +1,16 @@
 /*
  * Holds one record as a data contract of eleven properties, each a private field behind a public
- * property. Every setter compares the incoming value with the field and, only when they differ,
- * stores it and then calls OnPropertyChanged from KUserDataTypeBase with the property's name. No
- * property reads or changes another, so they can be set in any order. Nothing is derived,
- * defaulted or validated, and every field starts as null.
+ * property. Every setter goes through SetColumn, which compares the incoming value with the field
+ * and, only when they differ, stores it and then calls OnPropertyChanged from KUserDataTypeBase
+ * with the property's name. No property reads or changes another, so they can be set in any order.
+ * Nothing is derived, defaulted or validated, and every field starts as null.
+ *
+ * The record can also be edited as a unit: after BeginEdit the first change of each column keeps
+ * the value it replaces, CancelEdit puts those values back and EndEdit lets them go.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlTypes;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -15,10 +20,11 @@
     /// <summary>
     /// No member gives a Name or Order, so DataContractSerializer uses each property name as the
     /// element name and writes the members alphabetically, not in declaration order; renaming a
-    /// property changes the serialized form.
+    /// property changes the serialized form. An open edit is not part of that form: a record
+    /// serialized between BeginEdit and EndEdit carries its current values only.
     /// </summary>
     [DataContract()]
-    public class UdtMstBangoType : KUserDataTypeBase
+    public class UdtMstBangoType : KUserDataTypeBase, IEditableObject
     {
         private string _UPDATE_CD;
         /// <summary>
@@ -33,16 +39,11 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string from another instance
-                // changes nothing and raises nothing, while null and "" count as different. Any
-                // text is accepted: "0" and "00" are separate codes.
-                if (value != _UPDATE_CD)
-                {
-                    this._UPDATE_CD = value;
-                    // Runs after the assignment, so a handler that reads UPDATE_CD sees the new
-                    // value; the name is a literal that a property rename would not update.
-                    OnPropertyChanged("UPDATE_CD");
-                }
+                // Strings are compared by contents, so assigning an equal string from another
+                // instance changes nothing and raises nothing, while null and "" count as
+                // different. Any text is accepted: "0" and "00" are separate codes.
+                // The name is a literal that a property rename would not update.
+                SetColumn(value, this._UPDATE_CD, v => this._UPDATE_CD = v, "UPDATE_CD");
             }
         }
 
@@ -59,14 +60,10 @@
             }
             set
             {
-                // Lifted != on int? treats null as equal to null and different from any number.
+                // Equality on int? treats null as equal to null and different from any number.
                 // From null, setting 0 stores and notifies; setting 0 again does nothing; setting
                 // null then clears the field and notifies.
-                if (value != _BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                SetColumn(value, this._BUKEN_NO, v => this._BUKEN_NO = v, "BUKEN_NO");
             }
         }
 
@@ -83,11 +80,7 @@
             }
             set
             {
-                if (value != _BANGO_TYPE_KBN)
-                {
-                    this._BANGO_TYPE_KBN = value;
-                    OnPropertyChanged("BANGO_TYPE_KBN");
-                }
+                SetColumn(value, this._BANGO_TYPE_KBN, v => this._BANGO_TYPE_KBN = v, "BANGO_TYPE_KBN");
             }
         }
 
@@ -106,11 +99,7 @@
             {
                 // Nothing here keeps display numbers unique or in sequence; duplicates and gaps
                 // are stored as given.
-                if (value != _DISP_NO)
-                {
-                    this._DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
+                SetColumn(value, this._DISP_NO, v => this._DISP_NO = v, "DISP_NO");
             }
         }
 
@@ -127,11 +116,7 @@
             }
             set
             {
-                if (value != _BANGO_TITLE_NM)
-                {
-                    this._BANGO_TITLE_NM = value;
-                    OnPropertyChanged("BANGO_TITLE_NM");
-                }
+                SetColumn(value, this._BANGO_TITLE_NM, v => this._BANGO_TITLE_NM = v, "BANGO_TITLE_NM");
             }
         }
 
@@ -152,11 +137,7 @@
             }
             set
             {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
+                SetColumn(value, this._CREATE_LOGIN_ID, v => this._CREATE_LOGIN_ID = v, "CREATE_LOGIN_ID");
             }
         }
 
@@ -176,11 +157,7 @@
                 // DateTime equality compares ticks and ignores Kind, so a value with the same
                 // ticks but a different Kind counts as unchanged: the field keeps its old Kind and
                 // no notification is raised.
-                if (value != _CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
+                SetColumn(value, this._CREATE_DT, v => this._CREATE_DT = v, "CREATE_DT");
             }
         }
 
@@ -197,11 +174,7 @@
             }
             set
             {
-                if (value != _CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
+                SetColumn(value, this._CREATE_PG, v => this._CREATE_PG = v, "CREATE_PG");
             }
         }
 
@@ -218,11 +191,7 @@
             }
             set
             {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
+                SetColumn(value, this._UPDATE_LOGIN_ID, v => this._UPDATE_LOGIN_ID = v, "UPDATE_LOGIN_ID");
             }
         }
 
@@ -239,11 +208,7 @@
             }
             set
             {
-                if (value != _UPDATE_DT)
-                {
-                    this._UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
+                SetColumn(value, this._UPDATE_DT, v => this._UPDATE_DT = v, "UPDATE_DT");
             }
         }
 
@@ -263,12 +228,92 @@
                 // A deserializer that fills members through these setters finds each field null,
                 // so every member that arrives with a value notifies and every member that arrives
                 // null does not.
-                if (value != _UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
-                }
-            }
+                SetColumn(value, this._UPDATE_PG, v => this._UPDATE_PG = v, "UPDATE_PG");
+            }
+        }
+
+        // One entry per column changed since BeginEdit, holding the action that puts the old value
+        // back; null while no edit is open. DataContractSerializer runs no field initializers, so
+        // the dictionary is created in BeginEdit and not here.
+        private Dictionary<string, Action> _restoreActions;
+
+        /// <summary>
+        /// Opens an edit: from here on the record keeps the values that changes replace.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly for one row; only the first call counts, so
+            // CancelEdit always returns to the values from before the whole edit.
+            if (this._restoreActions == null)
+            {
+                this._restoreActions = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Puts every column changed since BeginEdit back and closes the edit. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._restoreActions == null)
+            {
+                return;
+            }
+
+            // Closed before anything is restored, so a handler that sets a property below makes an
+            // ordinary change and does not touch the dictionary being read.
+            Dictionary<string, Action> restoreActions = this._restoreActions;
+            this._restoreActions = null;
+
+            // The actions write the fields directly. Going through the setters would skip a
+            // DateTime that differs from the old value only in its Kind.
+            foreach (Action restore in restoreActions.Values)
+            {
+                restore();
+            }
+
+            // Notifies only after all fields are back, so no handler sees a half-restored record.
+            // A column that was changed and then changed back is notified as well.
+            foreach (string columnName in restoreActions.Keys)
+            {
+                OnPropertyChanged(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._restoreActions = null;
+        }
+
+        /// <summary>
+        /// Common body of all setters: stores a value that differs from the current one, then
+        /// notifies, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetColumn<T>(T value, T current, Action<T> store, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current))
+            {
+                return;
+            }
+
+            // Only the first change of a column is kept; later ones replace intermediate values.
+            if (this._restoreActions != null && !this._restoreActions.ContainsKey(columnName))
+            {
+                KeepForCancel(current, store, columnName);
+            }
+
+            store(value);
+            OnPropertyChanged(columnName);
+        }
+
+        // Separate from SetColumn so that the closure is created only while an edit is open.
+        private void KeepForCancel<T>(T original, Action<T> store, string columnName)
+        {
+            this._restoreActions.Add(columnName, () => store(original));
         }
     }
 }
